YouTube search is the one destination in the address tables that callers must finish themselves. The table offers only an address stem, and every caller has to remember to percent-encode the text. Characters such as # or & otherwise cut the search short. We want to hand over text as typed and get back a complete results address, with blank text leading to the YouTube home page. We also want the search text recovered from a results address, so a search box can follow navigation. The existing stem must keep its value.

SearchUri stops right after the name of the search_query parameter, and its comment tells callers to append the text percent-encoded. That rule exists only as a comment. Nothing in the class does the encoding, and a caller that forgets still gets a string that looks like an address. I know the browser renderer in the UWP project joins SearchUri and a variable called text directly. Whether that text is encoded beforehand still has to be checked there, but the class makes the mistake easy.

The failure is quiet. With "C# & F#" appended as typed, the address ends in search_query=C# & F#. The # opens a fragment, so the query the server receives holds only "C". With "rock & roll" the ampersand starts a second parameter, and the search is for "rock " alone. No exception appears in either case; the user just sees results for something else. With GetSearchUri the first text becomes search_query=C%23%20%26%20F%23 and the second becomes search_query=rock%20%26%20roll, so each arrives whole.

I put the rule into code beside the stem it belongs to. Changing SearchUri itself is not an option, because existing concatenation relies on it ending at the equals sign, so the field keeps its name and value. Encoding only in the renderer would fix one caller and leave the next one to rediscover the rule. Uri.EscapeDataString is the right tool because it escapes the reserved characters #, &, + and =, whereas an escape meant for whole addresses leaves some of those alone. It needs only the System namespace.

Blank input needs a decision. Appending an empty string today gives a results address with an empty query, which is a page about nothing. GetSearchUri returns HomeUri for null, empty or whitespace-only text, and trims the ends of anything else. This applies only to callers of the new method; plain concatenation behaves as before. I note the second role on HomeUri, since the field can be reassigned and whoever does that also moves the blank search.

The other direction is GetSearchText. After a search, the user can follow a suggestion or go back, and a search box that wants to show the current query has only the address to work from. Testing whether the address starts with the whole of SearchUri would be simpler, but it misses a results address in which another parameter comes first. So I split SearchUri at its question mark, compare the page part, drop any fragment, and look through the parameters for the right name. Both pieces are taken from the field at call time, so they follow a reassigned value as long as it keeps the same shape.

Decoding has one trap: query strings often write a space as +, and Uri.UnescapeDataString leaves + untouched. I replace + with a space before unescaping. A real plus sign survives, because it is written as %2B and is only unescaped afterwards. For an address whose query is sp=x&search_query=lo-fi+beats, the method returns "lo-fi beats". Anything that is not a results page gives an empty string, which suits a text box. Results pages on another host, such as a mobile one, are not recognised either, and I accept that limit.

A test should pin the round trip for "C# & F#", "a+b" and accented text, the trimmed ends, HomeUri for blank input, a parameter ahead of search_query, a trailing fragment, and an empty result for null and for HomeUri. It should also assert that SearchUri still ends in search_query=, since existing callers build on that. The renderer can move to GetSearchUri separately; until it does, its searches behave as they do now.

@@ -2,7 +2,10 @@
  * Static address tables for two web services, Facebook and YouTube, which serve as navigation
  * targets. The values are public static fields that are not readonly, so any code can reassign
  * them for the whole process. Instances of these classes carry no data of their own.
+ * The YouTube class also turns search text into a results address and reads it back.
  */
+using System;
+
 namespace Matrix.Shared.Utility
 {
     public class FacebookHtmlClass
@@ -36,6 +39,9 @@
         public YouTubeHtmlClass()
         { }
 
+        /// <summary>
+        /// Also the address that GetSearchUri gives when there is no text to search for.
+        /// </summary>
         public static string HomeUri = "https://www.youtube.com/";
         public static string ShortsUri = "https://www.youtube.com/shorts";
         public static string WatchLaterUri = "https://www.youtube.com/playlist?list=WL";
@@ -51,9 +57,45 @@
         /// </summary>
         public static string LoginUri = "https://accounts.google.com/ServiceLogin/signinchooser?service=youtube&uilel=3&passive=true&continue=https%3A%2F%2Fwww.youtube.com%2Fsignin%3Faction_handle_signin%3Dtrue%26app%3Ddesktop%26hl%3Dit%26next%3Dhttps%253A%252F%252Fwww.youtube.com%252F&hl=it&ec=65620&flowName=GlifWebSignIn&flowEntry=ServiceLogin";
         /// <summary>
-        /// The address ends at the query parameter name, so callers append the search text,
-        /// percent-encoded.
+        /// The address ends at the query parameter name. GetSearchUri completes it from plain
+        /// text; callers that append the search text themselves must percent-encode it.
         /// </summary>
         public static string SearchUri = "https://www.youtube.com/results?search_query=";
+
+        /// <summary>
+        /// Builds the results address for search text as the user typed it. Blank text gives
+        /// HomeUri.
+        /// </summary>
+        public static string GetSearchUri(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return HomeUri;
+
+            return SearchUri + Uri.EscapeDataString(text.Trim());
+        }
+
+        /// <summary>
+        /// Reads the search text back from a results address, wherever the parameter stands in
+        /// the query. Any other address gives an empty string.
+        /// </summary>
+        public static string GetSearchText(string address)
+        {
+            int queryStart = SearchUri.IndexOf('?') + 1;
+            string page = SearchUri.Substring(0, queryStart);
+            string parameter = SearchUri.Substring(queryStart);
+
+            if (address == null || !address.StartsWith(page, StringComparison.Ordinal))
+                return string.Empty;
+
+            string query = address.Substring(queryStart).Split('#')[0];
+            foreach (string part in query.Split('&'))
+            {
+                // A plus sign stands for a space here; a real plus arrives as %2B.
+                if (part.StartsWith(parameter, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(part.Substring(parameter.Length).Replace('+', ' '));
+            }
+
+            return string.Empty;
+        }
     }
 }
